The directed grip can only show one arrow, pointing outward along its direction. A grip that can usefully be dragged either way along that line therefore looks as if it moves only one way, and the user gets no hint that pulling it back is equally valid. Let the code that creates a directed grip ask for a second arrow pointing the opposite way, with the two arrows clearly separate from each other around the grip point and drawn in the same style. Grips that do not ask for it must look exactly as they do today.

ViewportDraw builds exactly one triangle. Its tip lies two grip sizes from GripPoint along Direction, and its base runs through GripPoint, one grip size to each side along the perpendicular. That shape is right for a grip that pushes an edge outward, but it says something misleading when the motion makes sense in both senses along the same line. Direction is a single vector, so a creator has nothing to set that would express "either way".

What is missing is a piece of state on the grip and a drawing routine that honours it. I add a boolean property, Bidirectional, next to Direction. An auto-implemented bool starts as false, which is the present behaviour, so nobody has to opt out. The weld joint code creates these grips with an object initializer that sets GripPoint, Id and Direction, and the bounding form also uses an initializer; both keep compiling and keep their single arrow.

One alternative is to have the creator place two grips with opposite directions at the same point. That needs no change here, but it puts two selectable grips on one spot, and whatever handles a drag would probably have to treat them as one. A second vector property would be more general than the need: the opposite arrow is fully determined by Direction, and a free second vector invites combinations that mean nothing. A flag says just what is wanted.

The geometry needs some care. If I simply mirror the triangle, the two share their base and the result reads as a diamond with a line across it, not as two arrows. So when both are drawn, each base moves half a grip size away from GripPoint along its own direction, which leaves a gap of one grip size between them. The tips then sit two and a half grip sizes out instead of two. That shift applies only in the two-arrow case; a single arrow gets an offset of zero and its base still passes through GripPoint.

Take GripPoint at the origin, Direction (1,0,0), a zAxis of (0,0,1), a grip size of 5 pixels and 10 pixels per unit, so dGripSize is 0.5. The perpendicular is (0,-1,0), and the present code gives the corners (1,0,0), (0,-0.5,0) and (0,0.5,0). With the flag left false, the new code computes the same three corners in the same order. With it true, the first arrow is (1.25,0,0), (0.25,-0.5,0), (0.25,0.5,0) and the second is (-1.25,0,0), (-0.25,0.5,0), (-0.25,-0.5,0).

The three corner calculations move into a private helper, CreateArrow, so that both arrows come from the same formula. It takes the direction and derives the perpendicular itself instead of receiving it. For the reversed direction the perpendicular flips too, which makes the second arrow a half turn of the first about GripPoint and not a reflection. Both triangles therefore run round in the same sense, and I do not have to wonder whether any display mode treats the two differently.

Drawing order matters more than it first appears. The fill uses whatever colour is current when ViewportDraw is entered, and the outline step then sets TrueColor to black. If I drew each arrow completely before starting the next, the second fill would come out black. So I collect the triangles in a list, fill all of them under FillAlways, then switch to FillNever and black and outline all of them. For one arrow this is the same sequence of trait settings and Polygon calls as now.

I leave the handling of Direction's length alone. The triangle scales with that vector today, and a creator passing something other than a unit vector gets a correspondingly larger or smaller arrow. Normalising it would alter how existing grips look, which is not what is asked. The gap scales with the same vector, so the proportions of the pair stay consistent whatever its length. A zero Direction collapses to a point now and still does.

A test should pin down the polygons handed to the geometry object, most likely through a small fake of the viewport drawing context if one can be built. With the flag off, it should expect one filled and one outlined polygon with the corners from the example. With it on, it should expect two fills followed by two outlines, tips at equal distances on opposite sides of GripPoint, and no change of colour before the second fill. A manual check in AutoCAD at a few zoom levels is also worthwhile, to confirm that the gap reads well at small grip sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -7,7 +8,7 @@
 namespace Telrarex.GripPoints
 {
     /// <summary>
-    /// A grip that has an outward pointing arrow.
+    /// A grip that has an outward pointing arrow, and optionally a second one pointing the opposite way.
     /// </summary>
     internal class TelrarexDirectedGripData : TelrarexGripData
     {
@@ -21,7 +22,18 @@
         }
 
         /// <summary>
-        /// Draws a triangle pointing outward along the direction.
+        /// True to draw a second arrow pointing opposite to the direction,
+        /// for grips that can be dragged either way. False by default.
+        /// </summary>
+        public bool Bidirectional
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing outward along the direction. If the grip is
+        /// bidirectional, draws another one pointing the opposite way.
         /// </summary>
         /// <param name="worldDraw">used to render the grip</param>
         /// <param name="entityId">ObjectId of the entity that the grip data is attached to</param>
@@ -42,24 +54,53 @@
             double dGripSize = gripSizeInPixels/pixelsPerUnit.X;
 
             Vector3d zAxis = ecs.Xaxis.CrossProduct(ecs.Yaxis);
-            Vector3d perp = Direction.CrossProduct(zAxis);
-            var triangle = new Point3dCollection();
-            triangle.Add(GripPoint + 2.0*dGripSize*Direction);
-            triangle.Add(GripPoint + dGripSize*perp);
-            triangle.Add(GripPoint - dGripSize*perp);
+            // Two arrows are moved apart so that they don't merge into a diamond.
+            double offset = Bidirectional ? 0.5*dGripSize : 0.0;
+            var arrows = new List<Point3dCollection>();
+            arrows.Add(CreateArrow(Direction, zAxis, dGripSize, offset));
+            if (Bidirectional)
+            {
+                arrows.Add(CreateArrow(-1.0*Direction, zAxis, dGripSize, offset));
+            }
+
             // Draw the grip
-            // First: filled polygon
+            // First: filled polygons, all of them before the color is changed
             worldDraw.SubEntityTraits.FillType = FillType.FillAlways;
-            worldDraw.Geometry.Polygon(triangle); 
+            foreach (Point3dCollection arrow in arrows)
+            {
+                worldDraw.Geometry.Polygon(arrow);
+            }
 
-            // Second: black outline
+            // Second: black outlines
             worldDraw.SubEntityTraits.FillType = FillType.FillNever;
             worldDraw.SubEntityTraits.TrueColor =
                new EntityColor((Byte)0, (Byte)0, (Byte)0);
-            worldDraw.Geometry.Polygon(triangle);
+            foreach (Point3dCollection arrow in arrows)
+            {
+                worldDraw.Geometry.Polygon(arrow);
+            }
             
             // Always return true. Don't call the base implementation.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the triangle of one arrow.
+        /// </summary>
+        /// <param name="direction">direction the arrow points to</param>
+        /// <param name="zAxis">normal of the plane the arrow lies in</param>
+        /// <param name="size">grip size in drawing units</param>
+        /// <param name="offset">distance from the grip point to the base of the arrow</param>
+        /// <returns>the corners of the triangle, tip first.</returns>
+        private Point3dCollection CreateArrow(Vector3d direction, Vector3d zAxis, double size, double offset)
+        {
+            Vector3d perp = direction.CrossProduct(zAxis);
+            Point3d basePoint = GripPoint + offset*direction;
+            var triangle = new Point3dCollection();
+            triangle.Add(basePoint + 2.0*size*direction);
+            triangle.Add(basePoint + size*perp);
+            triangle.Add(basePoint - size*perp);
+            return triangle;
         }
 
         /// <summary>
